Closing the promotion currently closes it for good, whichever shop it was advertising. The promoted address follows the client's industry version and can change while the program runs, but the closed state does not. After a version change, the new shop's promotion counts as closed although nobody dismissed it.

Closing should apply only to the shop being promoted at that moment, and reopening likewise. A shop that was closed should still be closed when the client returns to its version. Versions that promote the same shop should share one closed state. IsClosed should keep its name and remain readable and settable.

IsClosed is a plain auto-property that starts as false and holds whatever was last written to it. It lives on an object that Current creates once and returns on every later read, so a single true written to it stays in force for the rest of the run unless some code writes false.

The promoted address behaves differently. GetPromotionUrl reads PosClientContext.IndustryVersion on every call, and the comment above the switch says outright that a version change shows up on the next read. So the class already expects the version to move while the program is alive, and one half of its state follows that move while the other half does not. That mismatch is the cause of the problem.

Take the Apparel version. The user closes the promotion, which sets IsClosed to true. The version then becomes Retail, and GetPromotionUrl now gives the general retail shop, a promotion the user has never dismissed. IsClosed still answers true, so any caller that checks it before showing the promotion probably skips the new one. Nothing in the flag records what was closed, so a caller cannot tell the two situations apart either.

The remedy is to remember what was closed and not merely that something was. I keep a set of closed addresses on the instance. Setting IsClosed to true adds the address currently promoted, setting it to false removes that address, and reading it asks whether the address currently promoted is in the set. With the same sequence as before, the read under Retail gives false because only the clothing address is in the set, and going back to Apparel gives true again.

I considered keying the set by industry version, which looks more direct. The fallback branch argues against it: a version the switch does not list gets the same address as Retail. With versions as keys, a user who closes the retail promotion and then moves to an unlisted version would be shown the very same shop again. With addresses as keys, closing under Retail and reading under an unlisted version gives true, which is also what the flag gives today. The thing the user dismisses is a shop, and the address is what identifies the shop here.

Another simple option is to keep the boolean and store one address next to it, the last one closed. That handles a single change of version, but it forgets the first shop as soon as a second one is closed: close under Apparel, close under Retail, return to Apparel, and the clothing promotion is back. A set avoids that for about the same amount of code, and it can never hold more entries than there are distinct addresses in the switch, so growth is no concern.

Clearing the flag from the outside on a version change would also work in principle, but it would make whoever changes the version responsible for knowing about the promotion, and it would lose the memory of earlier closings. Keeping the rule inside the property means callers go on reading and writing IsClosed exactly as they do now.

The meaning of writing false does change, and that deserves care. Today it wipes the only state there is. Afterwards it reopens just the shop promoted at that moment, so closing under Apparel, moving to Retail, writing false and moving back leaves the clothing promotion closed. That mirrors how closing works, and I think it is the only consistent reading, but any caller that uses false as a global reset still has to be checked. Within one version, writing either value and reading it back gives that value, as before.

There is one timing case I accept as it is. If the version changes while an older image is still on screen and the user closes it then, the closing is recorded against the new address. I could tie the closing to the last image rendered instead, but then a caller could write true and immediately read false, which is a poor surprise from a property. In that case the new shop ends up hidden, just as it does today, so the outcome for it is no worse.

Threading needs a thought because the storage changes shape. A boolean can be read from any thread without harm, whereas a HashSet must not be read while another thread modifies it. If a timer or a second screen polls the flag, which is possible, an unguarded set would introduce a fault that does not exist now. So both accessors lock on the private set. They work out the address before taking the lock, so that nothing outside the class runs while it is held.

The initial state is unchanged: the set starts empty, so IsClosed is false for every shop. The address cannot be null either, since url begins as an empty string and the switch only assigns literals to it. What is new is that reading or writing IsClosed now consults PosClientContext.IndustryVersion. That is the same read GetPromotionUrl already performs, but it should probably be confirmed that no caller touches the flag before the context is ready.

Several comments need to follow the behaviour. The opening description speaks of a closed flag, which would no longer be accurate. The note in Current should say that the closed addresses live as long as the shared object. The notes around GetPromotionUrl should mention that IsClosed depends both on the address being read fresh and on the fallback matching Retail, because a future change to either would quietly alter which promotions count as closed. I am not persisting anything: the state is in memory today and stays that way.

A test should use a fresh instance and drive the version through the context. It should pin down that closing under Apparel leaves Retail open, that returning to Apparel finds it closed, that closing both keeps both closed, and that reopening one leaves the other alone. One more case should close under Retail and read under an unlisted version, expecting true, since that is the case that distinguishes addresses from versions as keys.

@@ -1,9 +1,12 @@
 /*
  * Chooses a promotional shop web address from the POS client's industry version and renders that
  * address as a QR code bitmap. A single shared instance is created on first access and reused
- * after that. It also holds a closed flag. GetPromotioQRcode reads GetPromotionUrl on every call,
- * so the image always matches the industry version in PosClientContext at the time of the call.
+ * after that. It also remembers which promoted addresses have been closed, so closing one shop's
+ * promotion does not close the promotion of another shop once the industry version changes.
+ * GetPromotioQRcode reads GetPromotionUrl on every call, so the image always matches the industry
+ * version in PosClientContext at the time of the call.
  */
+using System.Collections.Generic;
 using PeltaLin.Domain.Services;
 using PeltaLin.Infrastructure;
 using PeltaLin.CheckoutManage;
@@ -17,9 +20,44 @@
     public class AdvertisementViewModel
     {
         /// <summary>
-        /// 是否已经关闭
+        /// 已经关闭推广的网址
         /// </summary>
-        public bool IsClosed { get; set; } = false;
+        /// <remarks>
+        /// Addresses are stored instead of industry versions, because several versions can promote
+        /// the same shop. The set is also the lock object for every access to it.
+        /// </remarks>
+        private readonly HashSet<string> closedUrls = new HashSet<string>();
+
+        /// <summary>
+        /// 当前推广的网址是否已经关闭
+        /// </summary>
+        /// <remarks>
+        /// Reading and writing both apply to the address that GetPromotionUrl gives at that moment.
+        /// Other addresses keep their own state, so a closed shop is still closed when the client
+        /// returns to its industry version.
+        /// </remarks>
+        public bool IsClosed {
+            get {
+                // The address is worked out before the lock is taken, so no outside code runs
+                // while the lock is held.
+                string url = this.GetPromotionUrl;
+                lock (closedUrls) {
+                    return closedUrls.Contains(url);
+                }
+            }
+            set {
+                string url = this.GetPromotionUrl;
+                lock (closedUrls) {
+                    if (value) {
+                        closedUrls.Add(url);
+                    }
+                    else {
+                        // Only the current shop is reopened. The other closed shops stay closed.
+                        closedUrls.Remove(url);
+                    }
+                }
+            }
+        }
 
 
         public AdvertisementViewModel() {
@@ -34,7 +72,7 @@
         public static AdvertisementViewModel Current {
             get {
                 // The instance is created on the first read, and later reads return that same
-                // object.
+                // object. The closed addresses are kept on it, so they last as long as it does.
                 if (current == null) {
                     current = new AdvertisementViewModel();
                 }
@@ -44,13 +82,14 @@
         }
 
         /// <summary>
-        /// 获取推广的网址
+        /// 获取推广的网址，IsClosed 也按此网址区分
         /// </summary>
         public string GetPromotionUrl {
             get {
                 string url = "";
                 // The industry version is read again on every call and nothing is cached, so a
-                // change to PosClientContext.IndustryVersion shows up on the next read.
+                // change to PosClientContext.IndustryVersion shows up on the next read. IsClosed
+                // relies on this to follow the shop that is promoted now.
                 switch (PosClientContext.IndustryVersion) {
                     case IndustryVersion.Apparel:
                         //服装
@@ -102,7 +141,9 @@
                         url = "https://shop-other.example/m#/home";
                         break;
                     // This gives the same address as the Retail case, so any version not listed
-                    // above falls back to the general retail shop.
+                    // above falls back to the general retail shop. The two addresses must stay
+                    // equal, because IsClosed then treats them as one shop and closing the
+                    // promotion under one of these versions closes it under the others too.
                     default:
                         
                         //零售 - 通用商品版
